The debugging helper repeats the same pieces in several places. The tag text wrapped around the app name is written out twice. Every log method assembles the same timestamp, method and parameter layout by hand, with the date format copied four times. The context overload of LogInfo duplicates the plain one. The fixed-arity StringParameters overloads each hand-join their arguments. Any change to the layout must be repeated in every copy, and the copies can drift apart. Collapse this into one definition of each piece. Every returned string, log line, tag and toast must stay exactly as it is today.

The class wraps Android's Log with a fixed layout. The tag is fullAppName, which is the app name framed by a run of X characters. The message is a timestamp in "dd/MM/yyyy HH:mm", then a level word, then the method name with its parameter string in brackets, then a labelled detail. That layout is spelled out in LogError, in both LogInfo overloads and in LogWarn. The format string is pasted into each one. The tag framing appears both in the field initialiser and again inside SetAppName. This is the duplication I want to remove.

The same layout shows up in the level lines. Error writes " ERROR: ", info writes " INFO: " and warn writes " WARNING: ". After the closing bracket, error writes ") Exception Message: " and the other two write ") Message: ". So the lines differ in only two words: the level and the label before the detail. I will write one private builder that takes the level, method name, parameter string, detail label and detail. It concatenates the timestamp, a space, the level, ": ", the method, "(", the parameters, ") ", the label, ": " and the detail.

That produces exactly what each method builds today. For example, LogError("Count", "a", new InvalidOperationException("gate open")) currently logs "<timestamp> ERROR: Count(a) Exception Message: gate open". Through the builder, " " + "ERROR" + ": " gives " ERROR: ", and ") " + "Exception Message" + ": " gives ") Exception Message: ". The line comes out identical. LogWarn("Count") with its defaults still gives "<timestamp> WARNING: Count(no params) Message: no message".

The timestamp format becomes a private const used only by the builder. I keep it as a const rather than inlining it into the builder so the format is named and visible near the top of the class. The existing comment about "/" and ":" being culture-specific separators and the minute precision moves with it into the builder, where the format is actually applied. The part of that comment about a null exception stays in LogError. It is still true there, because exception.Message is evaluated at the call site before the builder runs, so a null exception still throws a NullReferenceException exactly where it does now.

For the tag, a small private BuildFullAppName(name) returns "XXXXXXXXXXX " + name + " XXXXXXXXXXX". Both the field initialiser and SetAppName call it. The comment about textual initialiser order still holds. The initialiser reads appName, so appName must still be declared above fullAppName. Calling a static method from a field initialiser is fine. The const is a compile-time constant, so where it sits makes no difference. The SetAppName comment about fullAppName being a snapshot that must be rebuilt stays accurate, since SetAppName still reassigns it. After SetAppName("Flock"), the tag is "XXXXXXXXXXX Flock XXXXXXXXXXX" before and after the refactor.

The context overload of LogInfo logs exactly the same line as the plain overload and then shows a toast. Rather than giving it its own copy of the builder call, it can call LogInfo(methodName, parameterString, message). With three string arguments, overload resolution can only pick the string overload, because a string is not an Android Context. The log happens first and the toast second, so the order is unchanged. The toast comment stays, because the toast text is untouched.

For StringParameters, the three fixed-arity overloads each concatenate with ", " by hand. The array overload already defines the joining rule, so the fixed ones can pass a new string array to it. I considered making the array version use string.Join instead. The catch is null handling. Today a null array fails on Length with a NullReferenceException, and string.Join would throw ArgumentNullException instead. That would change the exception, and the comment in that method explicitly documents the current behaviour. So I keep the loop.

I do simplify the loop body, though. The current loop compares index with Length-1 and has two branches that both append the item. Putting the separator before every item except the first says the same thing more directly. With ["a","b","c"], the old loop gives "a, " + "b, " + "c". The new one gives "a" + ", b" + ", c". Both produce "a, b, c". A single item gives "a" and an empty array gives "", so the comment above the loop stays true word for word.

Null elements inside the array need a check. In C#, concatenating a null string behaves like concatenating an empty one. The old fixed overloads therefore turned StringParameters(null, "b") into ", b", and going through the array loop still gives ", b". The array itself is never null on that path, because the overloads always build it.

Nothing public changes. The signatures and defaults of StringParameters, LogInfo, LogWarn, LogError and SetAppName stay as they are. The helpers and the const are private. The current uses are SetAppName with a plain name, the four StringParameters shapes, LogInfo with and without an Activity as context, LogWarn with only a method name, and LogError with a real exception. All of them compile against the same signatures and yield the same strings. The existing assertions on "a, b, c", "a", "", "a, b" and "a, b, c, d" should pass untouched.

A test worth adding would pin the builder's output through the public surface. The log calls need Android's Log, so the cheapest check is StringParameters with a null element in each fixed overload, for example ("a", null, "c") giving "a, , c". The other check is that a null array still throws a NullReferenceException. On a device or emulator harness, capturing logcat for LogError with "gate open" would confirm the exact "ERROR: Count(a) Exception Message: gate open" text. The tag after SetAppName("Flock") would be worth confirming there too.

Because the timestamp is taken inside the builder rather than at the top of each public method, the time is read a few calls later than before. At minute precision that has no observable effect. Toast text is built from the method and message alone and is untouched, so the user-facing part of the context overload is exactly what it was.

@@ -15,14 +15,24 @@
         /// Static initializers run in textual order, so appName must stay declared above this line;
         /// otherwise it would still be null here and the tag would lose the name.
         /// </summary>
-        static string fullAppName = "XXXXXXXXXXX " + appName + " XXXXXXXXXXX";
+        static string fullAppName = BuildFullAppName(appName);
+
+        /// <summary>
+        /// Format used for the timestamp at the start of every log line.
+        /// </summary>
+        private const string TimestampFormat = "dd/MM/yyyy HH:mm";
+
+        private static string BuildFullAppName(string name)
+        {
+            return "XXXXXXXXXXX " + name + " XXXXXXXXXXX";
+        }
 
         public static void SetAppName(string inAppName)
         {
             appName = inAppName;
             // fullAppName is a snapshot built from appName, so it must be rebuilt whenever the
             // name changes or log tags keep the old name.
-            fullAppName = "XXXXXXXXXXX " + appName + " XXXXXXXXXXX";
+            fullAppName = BuildFullAppName(appName);
         }
 
         public static string StringParameters(string[] paramArray)
@@ -32,14 +42,11 @@
             {
                 // The separator goes only between items, so ["a","b","c"] gives "a, b, c", one
                 // item gives just "a", and an empty array gives "". A null array throws on Length.
-                if(index != paramArray.Length-1)
+                if (index > 0)
                 {
-                    outputString += paramArray[index] + ", ";
+                    outputString += ", ";
                 }
-                else
-                {
-                    outputString += paramArray[index];
-                }
+                outputString += paramArray[index];
             }
 
             return outputString;
@@ -47,17 +54,17 @@
 
         public static string StringParameters(string param1, string param2)
         {
-            return (param1 + ", " + param2);
+            return StringParameters(new string[] { param1, param2 });
         }
 
         public static string StringParameters(string param1, string param2, string param3)
         {
-            return (param1 + ", " + param2 + ", " + param3);
+            return StringParameters(new string[] { param1, param2, param3 });
         }
 
         public static string StringParameters(string param1, string param2, string param3, string param4)
         {
-            return (param1 + ", " + param2 + ", " + param3 + ", " + param4);
+            return StringParameters(new string[] { param1, param2, param3, param4 });
         }
 
         /// <summary>
@@ -65,9 +72,18 @@
         /// </summary>
         public static void LogError(string methodName, string parameterString, Exception exception)
         {
+            // A null exception throws here.
+            Log.Error(fullAppName, BuildLogLine("ERROR", methodName, parameterString, "Exception Message", exception.Message));
+        }
+
+        /// <summary>
+        /// Builds the text shared by every log line: timestamp, level, method call and detail.
+        /// </summary>
+        private static string BuildLogLine(string level, string methodName, string parameterString, string detailLabel, string detail)
+        {
             // In this format string, "/" and ":" are culture-specific separators, and the
-            // timestamp is only accurate to the minute. A null exception throws here.
-            Log.Error(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " ERROR: " + methodName + "(" + parameterString + ") Exception Message: " + exception.Message);
+            // timestamp is only accurate to the minute.
+            return DateTime.Now.ToString(TimestampFormat) + " " + level + ": " + methodName + "(" + parameterString + ") " + detailLabel + ": " + detail;
         }
         
 
@@ -80,7 +96,7 @@
         /// <param name="message">The message contained in the log. Default is "no message"</param>
         public static void LogInfo(string methodName, string parameterString = "no params", string message  = "no message")
         {
-            Log.Info(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " INFO: " + methodName + "(" + parameterString + ") Message: " + message);
+            Log.Info(fullAppName, BuildLogLine("INFO", methodName, parameterString, "Message", message));
         }
 
         /// <summary>
@@ -93,7 +109,7 @@
         /// <param name="message">The message contained in the log. Default is "no message"</param>
         public static void LogInfo(Android.Content.Context context, string methodName, string parameterString = "no params", string message = "no message")
         {
-            Log.Info(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " INFO: " + methodName + "(" + parameterString + ") Message: " + message);
+            LogInfo(methodName, parameterString, message);
             // The toast repeats the method and message but leaves out parameterString. The context
             // must not be null.
             Android.Widget.Toast.MakeText(context, methodName + " - Message: " + message, Android.Widget.ToastLength.Short).Show();
@@ -108,7 +124,7 @@
         /// <param name="message">The message contained in the log. Default is "no message"</param>
         public static void LogWarn(string methodName, string parameterString = "no params", string message = "no message")
         {
-            Log.Warn(fullAppName, DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " WARNING: " + methodName + "(" + parameterString + ") Message: " + message);
+            Log.Warn(fullAppName, BuildLogLine("WARNING", methodName, parameterString, "Message", message));
         }
         
     }
